When the device language changes between Latvian and another language, the app joins the new language's global topic but never leaves the old one, so users can get messages in both languages. Keep only the current language's topic. If leaving fails, record it in analytics and carry on.

Subscribe looks at the default locale and joins /topics/global-lv for "lv" or /topics/global-en for anything else. It only ever adds a subscription. Topic membership is held on the messaging side against the token, so a choice made under one language outlives a switch to another. As long as the token stays the same, a device that has run under both languages belongs to both topics, and a broadcast sent to each would reach it twice.

The remedy is to make each run settle both topics: join the one that matches the language, then call Unsubscribe on the other. I considered remembering the last topic and leaving it only when the language differs, which would save a request. But that needs a new stored value, and it would not help devices that already hold both subscriptions, since nothing records that. Leaving the other topic every time repairs those too, at the cost of one more network call per run. MainActivity and InstanceIdListenerService both build intents for this service, so the repair probably happens soon after the app is next opened. Since both topic names are now needed in either case, I give them names beside TAG.

Order and failure matter. Subscribing comes first, so a failed cleanup never leaves the device without its proper topic. Unsubscribe can throw an IOException, and letting that escape would probably cut short whatever follows in the handler, so I catch it on the spot and track an event. The next run tries again. An IOException from the subscribe call itself still propagates. Leaving a topic the device never joined should be harmless, though that is worth checking on a device.

Take a device that ran under "en" and now reports "lv": at present it joins global-lv and stays in global-en, whereas afterwards it joins global-lv and leaves global-en. A device going from "en" to "ru" joins global-en again and leaves only global-lv. Tests should pin down both cases, plus a failing Unsubscribe that does not escape Subscribe.

@@ -22,6 +22,8 @@
     public class GcmRegisterService : IntentService
     {
         static readonly string TAG = "GcmRegisterService";
+        static readonly string TOPIC_LV = "/topics/global-lv";
+        static readonly string TOPIC_EN = "/topics/global-en";
         static readonly object locker = new object();
 
         public GcmRegisterService () { }
@@ -73,13 +75,18 @@
             var pubSub = GcmPubSub.GetInstance (this);
 
             // Only the Latvian locale gets the lv topic, and every other language gets en.
-            if (Java.Util.Locale.Default.Language.Equals ("lv"))
+            var isLatvian = Java.Util.Locale.Default.Language.Equals ("lv");
+            pubSub.Subscribe (token, isLatvian ? TOPIC_LV : TOPIC_EN, null);
+
+            // The language may have changed since an earlier run, so leave the other topic.
+            // A failure here must not stop the caller, and the next run tries again.
+            try
             {
-                pubSub.Subscribe (token, "/topics/global-lv", null);
+                pubSub.Unsubscribe (token, isLatvian ? TOPIC_EN : TOPIC_LV);
             }
-            else
+            catch (Java.IO.IOException)
             {
-                pubSub.Subscribe (token, "/topics/global-en", null);
+                Analytics.Instance.TrackEvent(EventCategory.GCM, "IOException, while leaving the other language topic");
             }
         }
     }
